The media page gets the picture bytes, the path and the database record, but a view has nothing to bind to for plain file facts. It cannot show the file's name, its size or when it was last written, and it cannot easily tell whether a note exists. Please expose these as bindable values, filled when the page is prepared. The note flag should follow edits made through the comment prompt. A missing or unreadable file must not break the page. If the file is deleted but the page stays open, its size and date should no longer show.

Today the view model holds four values: `Image`, `IsImage`, `MediaPath` and `Media`. `Prepare` copies the first three from the parameters straight into their fields. It then awaits `GetByFileNameAsync` with `System.IO.Path.GetFileName(mediaPath)` and assigns the result through the `Media` setter. `Comment` edits `Media.Note` in place and raises `Media` by hand. `Delete` removes the file, then the record, and closes the page. Nothing here describes the file itself. A fragment that wants to show "IMG_001.jpg, 2.3 MB, written yesterday" would have to parse `MediaPath` and touch the file system from the UI layer. A fragment that wants a note badge would have to bind through `Media.Note`. That binding only refreshes because `Comment` raises the whole `Media` property, and it treats a note of a few spaces as a real note.

I want four new bindable properties: `FileName`, `FileSize`, `FileDate` and `HasNote`. Each uses a private backing field and a `SetProperty` setter, as the existing properties do. I keep the alphabetical order the fields and properties already follow, so the new ones go before `image` and `Image`. `FileDate` is a nullable `DateTime`, because "no date" is a real state when the file is missing. `FileSize` is a `long` that stays 0 in that case. The `System` and `System.IO` imports are already there, so `DateTime`, `FileInfo`, `File` and `IOException` need nothing new.

In `Prepare` I compute the file name once and reuse it for the database lookup. The lookup therefore gets exactly the string it gets today, and the order of work stays the same: the parameters first, the awaited lookup last. The size and date come from a `FileInfo`, and only when `File.Exists(mediaPath)` is true. `File.Exists` returns false for a null or bad path rather than throwing, so a caller that passes no path still gets through. The file can still vanish between the check and the read, and then `FileInfo.Length` throws `FileNotFoundException`. A locked file can throw other IO errors. `Prepare` is `async void`, so an exception escaping it would go unobserved by the caller and probably take the app down. I therefore wrap the read in a catch for `IOException`, which covers `FileNotFoundException`. In that case the size stays 0 and the date stays null.

The file values go into the fields directly, as the three parameter values already do. The documentation on `Prepare` says those raise no notification. In MvvmCross, `Prepare` probably runs before the view exists, which is why the current code gets away with that. Everything before the first await runs synchronously, so the file details are in place when the view first binds, just like `Image`. `HasNote` is different. It depends on `Media`, which only arrives after the await, so it must go through its setter to notify a view that is already bound. I set it right after `Media`, using `Media?.Note`, because the lookup may return null. I rewrite the `Prepare` summary so it no longer speaks of "the first three values" and so it mentions both the file details and `HasNote`.

For `HasNote` I considered a computed getter over `Media?.Note`. That would need a manual `RaisePropertyChanged(nameof(HasNote))` wherever `Media` or the note changes, and `Media`'s setter is a plain `SetProperty` that knows nothing of dependents. A stored flag with a setter fits the file's pattern better and keeps the notification in one place per change. The flag uses `string.IsNullOrWhiteSpace`, so an empty or blank note counts as "no note". The comment prompt easily produces such notes, because OK on an emptied field returns an empty string. The stored note itself stays exactly what the user typed. Only the flag interprets it.

In `Comment`, on OK, I set `HasNote` from the new `Media.Note` right after the assignment and before the service update. The badge then follows the text even if the later `RaisePropertyChanged("Media")` is what a view listens to. The comment above that block claims only `Media` gets refreshed explicitly, so I extend it to say `HasNote` follows the new text. Cancel still changes nothing. The early return when `Media` is null also stays as it is, so `HasNote` remains false there, which matches "no record, no note".

`Delete` needs one change. Its own comment says that if `DeleteAsync` fails after the file is gone, the error alert shows and the page stays open. It also says that with `Media` still null the path ends in that same alert. In either case the page would keep showing a size and a date for a file that no longer exists. So inside the branch that actually deletes the file, I reset `FileSize` to 0 and `FileDate` to null through their setters, so bound views update. I leave `FileName` alone. The name still identifies what the page is about, and the record may still exist under that name. The success path closes the page anyway, so resetting there costs nothing.

As an example, take a path ending in `IMG_001.jpg`, a file of 2345678 bytes, and a database note of two spaces. Under the present lines, the view model exposes the bytes, the path, `IsImage`, and a `Media` whose `Note` is two spaces, and nothing else. Under the new lines, `FileName` is "IMG_001.jpg" and `FileSize` is 2345678. `FileDate` is the file's last write time in local time. `HasNote` is false once the lookup returns, because the note is only whitespace. If the user then enters "souvenir" through the prompt, `HasNote` becomes true and the note is saved as before.

As a second example, take a path whose file has already been removed, with no record in the database. Today `Media` ends up null. `Comment` does nothing, and `Delete` skips the file and lands in the error alert. With the change, `FileName` still holds the name taken from the path, `FileSize` is 0, `FileDate` is null, and `HasNote` is false. `Comment` and `Delete` behave exactly as they do now.

The date is the last write time, not a capture date read from image metadata. For files the app writes into its gallery, the two are probably close, but a copied or edited file would show when it was written. I document it as the last write time in the property summary, so nobody binds it under a "taken on" label without knowing. Formatting of the size and date is left to the view. Unit words and date formats belong with the localized resources, and the resource set probably has no entries for them yet.

Callers are unaffected. `GalerieViewModel` still navigates with the same parameters type, which keeps its three properties. `GalerieMediaFragment` still binds against the same view model and simply gains properties it may use. No public member changes name or signature.

A test should pin down several things. `Prepare` on an existing temporary file fills `FileName`, `FileSize` and `FileDate` to match a fresh `FileInfo`, and it passes the same file name to `GetByFileNameAsync`. On a missing path it gives 0 and null without throwing. `HasNote` is false for a null `Media`, a null note or a whitespace note, and true otherwise. It should also check that `FileSize` and `FileDate` are cleared once `Delete` has removed the file, even when the record deletion fails.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Shows one gallery file and lets the user annotate or delete it. The database record is found
-    /// by the file name only.
+    /// by the file name only. The file's name, size and last write time, and whether a note exists,
+    /// are exposed for display.
     /// </summary>
     public class GalerieMediaViewModel : BaseViewModel<GalerieMediaViewModelParameters>
     {
@@ -19,6 +20,10 @@
 
         private readonly IMediaService mediaService;
 
+        private DateTime? fileDate;
+        private string fileName;
+        private long fileSize;
+        private bool hasNote;
         private byte[] image;
         private bool isImage;
         private MediaDto media;
@@ -27,6 +32,39 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Last write time of the file, or null when the file is missing or could not be read.
+        /// </summary>
+        public DateTime? FileDate
+        {
+            get => fileDate;
+            set => SetProperty(ref fileDate, value);
+        }
+
+        public string FileName
+        {
+            get => fileName;
+            set => SetProperty(ref fileName, value);
+        }
+
+        /// <summary>
+        /// Size of the file in bytes, 0 when the file is missing or could not be read.
+        /// </summary>
+        public long FileSize
+        {
+            get => fileSize;
+            set => SetProperty(ref fileSize, value);
+        }
+
+        /// <summary>
+        /// True when the media record has a note that is not empty or only white space.
+        /// </summary>
+        public bool HasNote
+        {
+            get => hasNote;
+            set => SetProperty(ref hasNote, value);
+        }
 
         public byte[] Image
         {
@@ -78,9 +116,10 @@
                     if (result.Ok)
                     {
                         // Only Note changes inside the same object, so Media's setter never fires.
-                        // The explicit RaisePropertyChanged makes bindings read it again. Cancel
-                        // leaves the note untouched.
+                        // The explicit RaisePropertyChanged makes bindings read it again. HasNote
+                        // follows the new text. Cancel leaves the note untouched.
                         Media.Note = result.Text;
+                        HasNote = !string.IsNullOrWhiteSpace(Media.Note);
                         await mediaService.UpdateMediaNoteAsync(Media.Id, Media.Note);
                         await RaisePropertyChanged("Media");
                     }
@@ -103,10 +142,14 @@
                         {
                             // The file goes before the record. If DeleteAsync then fails, the file
                             // is already gone, the error alert shows and the page stays open. A
-                            // missing file is skipped, and only the record is deleted.
+                            // missing file is skipped, and only the record is deleted. The size and
+                            // date are cleared with the file, so a page left open does not show them
+                            // for a file that no longer exists.
                             if (File.Exists(MediaPath))
                             {
                                 File.Delete(MediaPath);
+                                FileSize = 0;
+                                FileDate = null;
                             }
 
                             // If Prepare's lookup has not finished or found nothing, Media is null
@@ -126,15 +169,33 @@
         }
 
         /// <summary>
-        /// The first three values go straight to the fields and raise no change notification. Media
-        /// arrives later: async void returns to the caller at the first await.
+        /// The parameter values and the file details go straight to the fields and raise no change
+        /// notification. A missing or unreadable file leaves the size at 0 and the date null. Media
+        /// and HasNote arrive later: async void returns to the caller at the first await.
         /// </summary>
         public override async void Prepare(GalerieMediaViewModelParameters parameters)
         {
             image = parameters.Image;
             mediaPath = parameters.MediaPath;
             isImage = parameters.IsImage;
-            Media = await mediaService.GetByFileNameAsync(System.IO.Path.GetFileName(mediaPath));
+            fileName = System.IO.Path.GetFileName(mediaPath);
+
+            if (File.Exists(mediaPath))
+            {
+                try
+                {
+                    var info = new FileInfo(mediaPath);
+                    fileSize = info.Length;
+                    fileDate = info.LastWriteTime;
+                }
+                catch (IOException)
+                {
+                    // The file vanished or is locked between the check and the read: no details
+                }
+            }
+
+            Media = await mediaService.GetByFileNameAsync(fileName);
+            HasNote = !string.IsNullOrWhiteSpace(Media?.Note);
         }
     }
 
